The player body's contact handling repeats the same few steps in several places. The reset that starts the Player's coroutine and deactivates the runner appears three times. Setting the danger flag and zeroing speed appears twice. Barrels and spike balls each carry a six-line ragdoll blast that differs only in explosion radius. The help triggers and the rope and ladder triggers each repeat their own setup.

Each of these reactions should be written once, so a later tweak to one reaction cannot miss a copy. Every trigger and collision must keep exactly its current effect.

Three methods turn contacts into effects on the linked Player: OnTriggerEnter, OnCollisionEnter and OnCollisionExit. When I read them side by side, the same small steps keep recurring. The pair `_player.StartCoroutine(_player.ResetPlayerAtSafePlace())` followed by `_player.playerActive = false` appears in three places: the FailTrigger branch, the layer 11 trigger branch and the tail of the layer 11 collision branch. The pair that sets the animator's "danger" bool and zeroes `_player.speed` appears in the layer 11 trigger branch and again at the top of the layer 11 collision branch.

The costliest repetition is the ragdoll blast, which the Barrel and "spike ball" branches each spell out in six lines. Both clone `_player._ragDolBody` under its own parent and copy its local position. Both show the clone, schedule its destruction after one second and push its first child rigidbody with `AddExplosionForce(rBody.mass * 20f, hit + Vector3.up * 10, radius)`. Both then hide `rBody.gameObject`. The only difference between the two copies is the radius, 10 for barrels and 20 for spike balls. The two copies are already drifting apart in small ways, such as a missing space after a comma in one `Instantiate` call. If someone retunes the force multiplier or the lift, they have to find and change both copies, and the comment that explains the blast sits only above the barrel copy.

The tutorial triggers follow the same pattern. Help3Obj, HelpTap2 and HelpDoubleTap2 each clear `GameManager.Instance.helpShown`, set zero, one or two PlayerPrefsX help keys to false, and log a message. The rope and ladder entry triggers each set an animator bool and move the animator's transform to a fixed local offset.

I want each of these reactions to have one home, a small private method in the Class Methods region, and the branches should call it. I considered folding whole branches together, for example merging the layer 11 trigger path with the layer 11 collision path. The order of their steps differs, though. In the trigger path the reset starts before the laser sound. In the collision path the reset comes after the name-specific branches have spawned the ragdoll and played their sounds. Merging them would force a reorder or a pile of flags. Extracting the shared pairs keeps every branch's sequence exactly as it reads today and still removes the duplication.

There are five helpers. BeginPlayerReset starts the Player's reset coroutine and then clears `playerActive`, in that order. MarkDanger sets "danger" and zeroes speed. BlowApartRagDoll takes the hit position and radius and does the six ragdoll steps in their present order, including hiding `rBody.gameObject` at the end. ClearHelp takes the log message and a params list of help keys, so Help3Obj passes no keys, HelpTap2 passes "help1", and HelpDoubleTap2 passes "help2" and "help3". SetBodyPose takes an animator bool name, its value and a local position for the animator transform.

Here is what ClearHelp does for HelpDoubleTap2. Today that trigger sets `helpShown` false, writes "help2" false, writes "help3" false, and logs "start 2 double tapping help". The helper does the same: it sets `helpShown` false, loops over the keys in the order given and writes each one false, then logs the message. For Help3Obj the key list is empty, so the helper only clears the flag and logs "stop tapping for help", which matches what the branch does now. `params` is plain C#, and `PlayerPrefsX.SetBool` is called exactly as the file already calls it.

Here is the barrel case. Suppose the barrel sits at (3, 0, 5). The present lines first spawn the blast effect at (3, 0, 5). They then clone the ragdoll and push it from (3, 10, 5) with force `rBody.mass * 20` and radius 10, and hide the body. Next they destroy the barrel and play clip 3. With the helper, the blast effect is still instantiated first in the branch. `BlowApartRagDoll(collision.transform.position, 10f)` then produces the same centre of (3, 10, 5), the same force and the same radius. Destroying the barrel and playing clip 3 follow as before. For a spike ball at the same spot, the present code and the new call both use centre (3, 10, 5) and radius 20. The collider disabling, the rigidbody removal, the delayed destroy and clip 4 stay in the branch after the call.

I looked closely at ordering wherever a helper groups statements. In the ladder entry branch the present code sets "climbing", then makes `_player._rBody` kinematic, then moves the animator transform. In the new code SetBodyPose sets the bool and the position together, and the kinematic switch comes right after. These touch an animator parameter, a transform's local position and a rigidbody flag, all inside one synchronous callback. None of them reads another, so the swap has no observable effect.

In the FailTrigger branch the log line reads `playerActive` before anything changes it, so the log still shows the old value. In the layer 11 trigger branch MarkDanger and then BeginPlayerReset run before the laser check, exactly as the four inline statements did.

Some code I am leaving inline on purpose. The ladder exit sets "climbing" false but does not touch the animator position, so routing it through SetBodyPose would mean inventing a position argument, and I leave it alone. The ladderTriggerExit2 and HelpsFinished branches each have a single distinctive effect with nothing shared to extract. The coin branch is unique too. OnCollisionExit, the spring branch and the early-return guard that checks the danger flag are not duplicated and stay as they are. The plain "Spike" branch only deactivates the runner, logs a message and plays a sound, then relies on the shared reset at the end, so it needs nothing new. Its `playerActive = false` is followed by BeginPlayerReset setting the same false again, which matches the current double assignment.

Comments have to move with the code. The long barrel comment describes the clone, the explosion centred 10 units above with radius 10, and the one-second lifetime. It belongs on BlowApartRagDoll in a general form, and the barrel branch keeps a short note about its radius. The closing comment "Every layer 11 hit, whatever its name, ends in this reset" stays true above the BeginPlayerReset call. The ladder comment about the kinematic body and orgSpeed stays above the lines it describes.

Nothing public changes. `_player`, `rBody`, `PlaceAtSafePoint`, `OnCollisionEnter` and the private coroutine keep their names and signatures. Another part of the program adds this component and checks for it on the player body, and neither use depends on the bodies of these callbacks. The new helpers are private. I also have to avoid a clash with the class's own `ResetPlayerAtSafePlace` coroutine. BeginPlayerReset explicitly calls the Player's method through `_player`, as the inline lines did, so the behaviour is unchanged.

A test should pin down the parity between the old and new code. Trigger entry with a "FailTrigger" collider should leave `playerActive` false and start the reset. A layer 11 trigger should set "danger", leave speed at 0 and deactivate the runner. A barrel collision should hide the body, leave a ragdoll clone that disappears after one second and destroy the barrel. A spike ball collision should do the same, disable the ball's collider and destroy the ball after one second. The help triggers should clear `helpShown`, with HelpTap2 writing "help1" false and HelpDoubleTap2 writing "help2" and "help3" false. The rope triggers should toggle "hanging" with animator offsets (0, 0, 0) and (0, -1, 0). The ladder trigger should set "climbing", make the body kinematic, move the animator to (0, -1, -0.5) and set orgSpeed to 1.

@@ -46,8 +46,7 @@
             if (other.name.Contains("FailTrigger"))
             {
                 Debug.Log(" when fall "+_player.playerActive.ToString());
-                _player.StartCoroutine(_player.ResetPlayerAtSafePlace());
-                _player.playerActive = false;
+                BeginPlayerReset();
             }
             else if (other.CompareTag("savePoint"))
             {
@@ -59,11 +58,8 @@
             {
                 // A layer 11 trigger is a hazard. It sets the danger flag, zeroes speed and resets
                 // the runner, and lasers also play a sound.
-                _player._animator.SetBool("danger", true);
-
-                _player.speed = 0;
-                _player.StartCoroutine(_player.ResetPlayerAtSafePlace());
-                _player.playerActive = false;
+                MarkDanger();
+                BeginPlayerReset();
                 if (other.transform.name.Contains("Laser"))
                 {
                     SoundManager.obj.PlaySource2Clip(5, 0f);
@@ -73,19 +69,13 @@
         // These checks run apart from the chain above, so one trigger can match several, and names
         // are matched by substring.
         if (other.gameObject.name.Contains("Help3Obj"))        {
-            GameManager.Instance.helpShown = false;
-            Debug.Log("stop tapping for help");
+            ClearHelp("stop tapping for help");
         }
         if (other.gameObject.name.Contains("HelpTap2")) {
-            GameManager.Instance.helpShown = false;
-            PlayerPrefsX.SetBool("help1", false);
-            Debug.Log("stop tapping for help");
+            ClearHelp("stop tapping for help", "help1");
         }
         if (other.gameObject.name.Contains("HelpDoubleTap2")) {
-            GameManager.Instance.helpShown = false;
-            PlayerPrefsX.SetBool("help2", false);
-            PlayerPrefsX.SetBool("help3", false);
-            Debug.Log("start 2 double tapping help");
+            ClearHelp("start 2 double tapping help", "help2", "help3");
         }
         if (other.gameObject.name.Contains("HelpsFinished")) {
            
@@ -93,22 +83,19 @@
             Debug.Log("helps finished");
         }        if (other.transform.name == "ropeTrigger") {
             Debug.Log("rope trigger..");
-            _player._animator.SetBool("hanging", true);
-            _player._animator.transform.localPosition = new Vector3(0, 0, 0);
+            SetBodyPose("hanging", true, new Vector3(0, 0, 0));
 
         }
         if (other.transform.name.Contains("ropeTriggerExit")) {
             Debug.Log("rope trigger..Exit ");
-            _player._animator.SetBool("hanging", false);
-            _player._animator.transform.localPosition = new Vector3(0, -1f, 0);
+            SetBodyPose("hanging", false, new Vector3(0, -1f, 0));
         }
         if (other.transform.name == "ladderTrigger") {
             Debug.Log("ladder trigger..");
-            _player._animator.SetBool("climbing", true);
+            SetBodyPose("climbing", true, new Vector3(0,-1f,-0.5f));
             // The body is kinematic while climbing, so gravity and collisions do not move it, and
             // orgSpeed drops from 2 to 1 for the climb.
             _player._rBody.isKinematic = true;
-            _player._animator.transform.localPosition = new Vector3(0,-1f,-0.5f);
             _player.orgSpeed = 1;
             _player.isClimbing = true;
 
@@ -138,6 +125,56 @@
     #endregion
     #region Class Methods
     /// <summary>
+    /// Starts the Player's reset coroutine and deactivates the runner.
+    /// </summary>
+    void BeginPlayerReset()
+    {
+        _player.StartCoroutine(_player.ResetPlayerAtSafePlace());
+        _player.playerActive = false;
+    }
+    /// <summary>
+    /// Sets the danger flag and stops the runner.
+    /// </summary>
+    void MarkDanger()
+    {
+        _player._animator.SetBool("danger", true);
+        _player.speed = 0;
+    }
+    /// <summary>
+    /// Clears the shown help prompt, sets each given help flag to false and logs the message.
+    /// </summary>
+    void ClearHelp(string message, params string[] helpKeys)
+    {
+        GameManager.Instance.helpShown = false;
+        foreach (string key in helpKeys)
+        {
+            PlayerPrefsX.SetBool(key, false);
+        }
+        Debug.Log(message);
+    }
+    /// <summary>
+    /// Sets an animator state and moves the animator to the local position that goes with it.
+    /// </summary>
+    void SetBodyPose(string state, bool on, Vector3 localPosition)
+    {
+        _player._animator.SetBool(state, on);
+        _player._animator.transform.localPosition = localPosition;
+    }
+    /// <summary>
+    /// Clones the ragdoll under the same parent at the same position and shows it. It is pushed by
+    /// an explosion centred 10 units above the hit position with the given radius and removed after
+    /// one second, while the real body is hidden.
+    /// </summary>
+    void BlowApartRagDoll(Vector3 hitPosition, float radius)
+    {
+        GameObject tempRagDoll = Instantiate(_player._ragDolBody, _player._ragDolBody.transform.parent);
+        tempRagDoll.transform.localPosition = _player._ragDolBody.transform.localPosition;
+        tempRagDoll.SetActive(true);
+        Destroy(tempRagDoll, 1);
+        tempRagDoll.GetComponentInChildren<Rigidbody>().AddExplosionForce(rBody.mass * 20f, hitPosition + (Vector3.up * 10), radius);
+        rBody.gameObject.SetActive(false);
+    }
+    /// <summary>
     /// Moves on one path point, at most to the last, and places the player on its first child, which
     /// it reaches at once and runs on from. Example: currentPoint 5 becomes 6, the player lands on
     /// pathObjects[6] and heads for pathObjects[7].
@@ -189,24 +226,15 @@
             }
             Debug.Log("--- player collides " + collision.transform.name);
 
-            _player._animator.SetBool("danger", true);
-
-            _player.speed = 0;
+            MarkDanger();
 
             // Name checks are case-sensitive, so "spike ball" never matches the "Spike" branch.
             if (collision.transform.name.Contains("Barrel"))
             {
 
                 Instantiate(GameManager.Instance.blastEffect).transform.position = collision.transform.position;
-                // The ragdoll is cloned under the same parent at the same position and shown. It
-                // is pushed by an explosion centred 10 units above the barrel with radius 10 and
-                // removed after one second, while the real body is hidden.
-                GameObject tempRagDoll = Instantiate(_player._ragDolBody,_player._ragDolBody.transform.parent);
-                tempRagDoll.transform.localPosition = _player._ragDolBody.transform.localPosition;
-                tempRagDoll.SetActive(true);
-                Destroy(tempRagDoll, 1);
-                tempRagDoll.GetComponentInChildren<Rigidbody>().AddExplosionForce(rBody.mass * 20f, collision.transform.position + (Vector3.up * 10), 10f);
-                rBody.gameObject.SetActive(false);
+                // A barrel blows the ragdoll apart with an explosion radius of 10.
+                BlowApartRagDoll(collision.transform.position, 10f);
                 Destroy(collision.gameObject);
 
                 SoundManager.obj.PlaySource2Clip(3, 0f);
@@ -224,12 +252,8 @@
             else if (collision.transform.name.Contains("spike ball"))
             {
 
-                GameObject tempRagDoll = Instantiate(_player._ragDolBody, _player._ragDolBody.transform.parent);
-                tempRagDoll.transform.localPosition = _player._ragDolBody.transform.localPosition;
-                tempRagDoll.SetActive(true);
-                Destroy(tempRagDoll, 1);
-                tempRagDoll.GetComponentInChildren<Rigidbody>().AddExplosionForce(rBody.mass * 20f, collision.transform.position + (Vector3.up * 10), 20f);
-                rBody.gameObject.SetActive(false);
+                // A spike ball blows the ragdoll apart with an explosion radius of 20.
+                BlowApartRagDoll(collision.transform.position, 20f);
                 // The ball loses its collider and rigidbody at once, so it stops acting on
                 // anything, and the object itself is destroyed one second later.
                 collision.collider.enabled = false;
@@ -242,8 +266,7 @@
             }
 
             // Every layer 11 hit, whatever its name, ends in this reset.
-            _player.StartCoroutine(_player.ResetPlayerAtSafePlace());
-            _player.playerActive = false;
+            BeginPlayerReset();
 
 
         }
